The print settings tests check deletion only by emptying a print's template list. A delete that wiped every template of the print, or ignored the user's answer to the confirmation, would still pass. Deletion should also be covered when the print has another template that must survive, and when the user cancels. Losing a print layout by mistake is costly, so both need pinning down.

The present deletion check answers the confirmation with OK, clicks btnDelete, pumps until the grid has no rows and asserts that the store holds no templates for the print. An empty result is the weakest evidence available here: it cannot tell "removed the selected row" from "removed everything belonging to this print", and it says nothing about the confirmation mattering. The view code may well be right on both counts, but nothing in this check would notice if it stopped being so.

I want two further cases. In the first, the print has its original template plus an added one, and only the added one is selected and deleted. With a correct delete the grid goes from 2 rows to 1 and the remaining Id is the original's. With a delete that clears the whole print, the grid goes from 2 to 0, so the wait for one row is not met, whereas the present check goes from its starting rows to 0 and is satisfied. In the second case the answer is DialogResult.Cancel, and the grid must still show 1 row with the same Id in the store. A view that ignores the answer would lose that template.

The choice of print matters, because the tests probably share one server store. Working on the print that the existing deletion check empties would make the outcome depend on order. Print 0 suits both cases, as each can leave it exactly as found: the first removes only what it added, the second removes nothing. That is also why I delete the added template and not the original. The header comment should state this rule, since a later test that leaves print 0 altered would disturb the others, and it should mention the declined deletion too. Stretching the existing check to cover everything is the alternative, but separate cases give a clearer failure and leave that check as strict as it is.

Selection needs some care. The grid may start with its first row focused or already selected, depending on its selection mode, so selecting row 1 alone could leave two rows marked. I focus row 1, clear the selection and then select row 1, which should give a single selected row in any mode. This relies on the added template being listed second, which probably follows store order and has to be checked when the test runs. Comparing the surviving Id catches a wrong order as well, because the original would then be the one missing.

The cancel case has no change in the grid to wait for, so it asserts straight after the click. That is sound if the click returns only once the confirmation has closed, which is probably so for a modal dialog but still has to be checked. A deletion sent in the background could slip past the assertion, so this case mainly guards against the answer being ignored in the direct path. Both cases compare Ids from the store as well as row counts, so a grid that merely looks right is not enough.

@@ -2,8 +2,9 @@
  * Tests the print settings view: a master grid of prints and a detail grid of the focused print's
  * templates. ShowPrint focuses a print row and waits until the detail grid shows exactly that
  * print's stored templates. Each test then adds, copies, sets as default, deletes or designs a
- * template, and checks the store. The tests pick prints by row 0 to 5, and several expect a single
- * stored template for the chosen print.
+ * template, or turns a deletion down, and checks the store. The tests pick prints by row 0 to 5,
+ * and several expect a single stored template for the chosen print. Print 0 is used by more than
+ * one test, so each of them must leave it with its one original template.
  */
 using System.Linq;
 using System.Reflection;
@@ -120,6 +121,36 @@
         }
 
         [Fact]
+        public void DeleteKeepsTheOtherTemplates()
+        {
+            var id = (string)Server.Server.Store.Get("print")[0]["Id"];
+            var kept = (string)Server.Server.Store.Get("printtemplate").Single(x => (string)x["PrintId"] == id)["Id"];
+            Server.Server.Store.Add("printtemplate", JObject.FromObject(new { PrintId = id, Name = "待删模板", IsDefault = false }));
+            var view = ShowPrint(0, out var print, out var grid);
+            // Row 1 is the added template; it must be the only selected row.
+            grid.FocusedRowHandle = 1;
+            grid.ClearSelection();
+            grid.SelectRow(1);
+
+            Answer(DialogResult.OK);
+            Click(Get<SimpleButton>(view, "btnDelete"));
+            Pump(() => grid.RowCount == 1);
+            Assert.Equal(kept, (string)TemplatesOf(print).Single()["Id"]);
+        }
+
+        [Fact]
+        public void CancelledDeleteKeepsTheTemplate()
+        {
+            var view = ShowPrint(0, out var print, out var grid);
+            var kept = (string)TemplatesOf(print).Single()["Id"];
+            grid.SelectRow(0);
+            Answer(DialogResult.Cancel);
+            Click(Get<SimpleButton>(view, "btnDelete"));
+            Assert.Equal(1, grid.RowCount);
+            Assert.Equal(kept, (string)TemplatesOf(print).Single()["Id"]);
+        }
+
+        [Fact]
         public void DesignOpensTheTemplateInADesignerTab()
         {
             var main = new MainForm();
